Cmdlets built on this base class can cap how many records they return and can also filter records before output, but the two do not work together. The cap counts records as they are fetched, so every record the filter drops still uses up part of it. A cmdlet that asks for 50 matching records can return far fewer while the server still has more matches. Let a derived cmdlet choose to have the cap apply to the records it really outputs, never exceeding it. Cmdlets that do not ask for this must behave exactly as now.

The base class offers derived cmdlets two controls that look independent: `RecordsToRetrieve`, which caps the output, and `ShouldWrite`, which filters it. In the loop they interfere. `totalRecords` grows by whatever `GetNumRecords` reports for a response, and that happens before any record goes through `ShouldWrite`. A dropped record therefore costs as much of the cap as a written one. The comment on `RecordsToRetrieve` says it caps the records written, which is only accurate when the filter keeps everything.

Take `RecordsToRetrieve` 25, `MaxIterRecords` 20, and a filter that keeps every other record starting with the first. The first call asks for 20 records and 10 are written. Now 25 - 20 is 5, which is below 20, so the second call asks for 5 and three of those pass. `totalRecords` is 25, the stop condition holds, and the user gets 13 records even if the server's `NextTag` says there are more. Nothing in the output shows that the shortfall came from the filter.

I don't want to change what the cap means for everybody. `GetNcEmsMessage` overrides `ShouldWrite`, for one, and I still have to check whether it or any other filtering cmdlet also sets a cap. Where both are in use, counting output instead of fetched records would change the number of results and could make a short query run through a long table. A protected boolean that is off by default, here `CapAfterFilter`, fits how this class is already tuned by its subclasses. I prefer it to a public parameter: whether filtered records should count depends on how a cmdlet is written, and a new parameter would appear on every derived cmdlet and could clash with a name one of them already uses.

The page size needs care. At present the last page shrinks to the remaining count, which is right when every fetched record counts. Once only kept records count, the remainder says little about how many have to be fetched. If one record is still missing and matches are rare, shrinking the page would mean one call per record until a match turns up. So with the option set I skip the shrinking, and each page keeps the controller's limit. The price is that the final page may carry records that are never written, which I find much cheaper than a long run of tiny calls.

Full pages mean the cap can be reached partway through a response, so testing it only between pages is not enough: the last page could overshoot. I move the writing into a small private helper, `WriteRecords`, which takes the number it may still write, stops as soon as that is used up, and returns how many it wrote. With the option set, the allowance is `RecordsToRetrieve - totalRecords` and the return value goes into `totalRecords`. Without it the allowance is `Int32.MaxValue`, which no array of records can use up, so every record is still offered to `ShouldWrite` in the same order.

With the option set, the same example goes like this. The first two pages of 20 write 10 records each, so `totalRecords` is 20 after them. The third page is again requested at 20, with an allowance of 5. Its first, third, fifth, seventh and ninth records pass, and the helper leaves the loop on reaching the tenth. `totalRecords` is then 25, and the existing stop condition ends paging without another call.

That stop condition can stay as it is, because `totalRecords` simply holds whichever count applies. If there are fewer matches than the cap, paging ends on an empty `NextTag`. A filter that matches almost nothing will read the whole table, and that follows directly from asking for a number of matches. With the cap left at `Int32.MaxValue`, the option makes no practical difference to the output.

Two smaller effects matter to whoever turns this on. `ShouldWrite` is no longer called for records beyond the cap, so a filter that keeps state must not rely on seeing every record of the last page; I say so in its comment. And when the `SortByProperties` call ahead of the writing applies, the cap takes the first matches in sorted order, since sorting happens before any record is written.

With the option set, the count also stops depending on `NumRecords`, because it comes from what is written. I skip `GetNumRecords` altogether in that case, so a response that does not report a count cannot keep the cap from being reached. The default path still relies on it, and the comment there continues to say so.

A test should use a fake command that serves tagged pages and records each requested `MaxRecords`. With the option off, the example must still request 20 then 5 and write 13 records. With it on, it must request 20 three times and write exactly 25. I would add a case where matches run out before the cap, one where the cap falls on the last record of a page so that no further call is made, and a cap of 0, which should write nothing.

@@ -4,8 +4,9 @@
  * makes no API call. Otherwise one command C is built and its query, desired attributes and page
  * size are set by reflection on properties named Query, DesiredAttributes and MaxRecords. The same
  * command is then invoked repeatedly, with each response's NextTag copied into its Tag, until no
- * tag comes back or RecordsToRetrieve is reached. Derived cmdlets can change GetCommand, GetQuery
- * and ShouldWrite and the protected fields.
+ * tag comes back or RecordsToRetrieve is reached. That cap counts fetched records, or only the
+ * records that pass ShouldWrite when CapAfterFilter is set. Derived cmdlets can change GetCommand,
+ * GetQuery and ShouldWrite and the protected fields.
  */
 using System;
 using System.Management.Automation;
@@ -29,10 +30,15 @@
         /// </summary>
         protected string PropertiesToSortBy = string.Empty;
         /// <summary>
-        /// Caps the total records written across all pages; the Int32.MaxValue default means no
-        /// cap.
+        /// Caps the total records across all pages; the Int32.MaxValue default means no cap. Counts
+        /// the records fetched, whether or not ShouldWrite keeps them, unless CapAfterFilter is set.
         /// </summary>
         protected int RecordsToRetrieve = Int32.MaxValue;
+        /// <summary>
+        /// Makes RecordsToRetrieve count only the records ShouldWrite keeps, so paging goes on past
+        /// filtered records until the cap is filled or no tag comes back.
+        /// </summary>
+        protected bool CapAfterFilter;
         
         /// <summary>
         /// Read only in the Template parameter set, to choose between an empty-valued P and a plain
@@ -52,11 +58,33 @@
 
         /// <summary>
         /// Filter hook called once per returned record before it is written; the base keeps every
-        /// record.
+        /// record. With CapAfterFilter set it is not called for records beyond RecordsToRetrieve.
         /// </summary>
         protected virtual bool ShouldWrite(P item)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Writes the records ShouldWrite keeps, stopping once limit of them are written, and
+        /// returns how many were written.
+        /// </summary>
+        private int WriteRecords(NcController controller, P[] items, int limit)
+        {
+            int written = 0;
+            foreach (P item in items)
+            {
+                if (written >= limit)
+                {
+                    break;
+                }
+                if (ShouldWrite(item))
+                {
+                    WriteObject(controller, item);
+                    written++;
+                }
+            }
+            return written;
         }
 
         protected override void ProcessRecord(NcController controller)
@@ -107,7 +135,9 @@
                 {
                     // Example: RecordsToRetrieve 50, MaxIterRecords 20 gives pages of 20, 20, then
                     // 10, because only 50 - 40 = 10 is below 20.
-                    if ((RecordsToRetrieve - totalRecords) < controller.MaxIterRecords)
+                    // With CapAfterFilter every page keeps the controller's limit, because
+                    // ShouldWrite may drop any number of the records that come back.
+                    if (!CapAfterFilter && (RecordsToRetrieve - totalRecords) < controller.MaxIterRecords)
                     {
                         SetMaxRecords(command, (RecordsToRetrieve - totalRecords));
                     }
@@ -119,9 +149,12 @@
                         break;
                     }
                     // Counted from NumRecords, not from the list length, so stopping at
-                    // RecordsToRetrieve depends on the API reporting it.
-                    int numRecords = GetNumRecords(result);
-                    totalRecords += numRecords;
+                    // RecordsToRetrieve depends on the API reporting it. With CapAfterFilter the
+                    // written records are counted below instead.
+                    if (!CapAfterFilter)
+                    {
+                        totalRecords += GetNumRecords(result);
+                    }
                     P[] attrList = GetAttributeList(result);
                     string nextTag = GetNextTag(result);
                     if (attrList != null)
@@ -133,16 +166,17 @@
                             ReflectionComparer.SortByProperties(attrList, PropertiesToSortBy);
                         }
 
-                        foreach (P item in attrList)
+                        if (CapAfterFilter)
                         {
-                            if (ShouldWrite(item))
-                            {
-                                WriteObject(controller, item);
-                            }
+                            totalRecords += WriteRecords(controller, attrList, RecordsToRetrieve - totalRecords);
                         }
+                        else
+                        {
+                            WriteRecords(controller, attrList, Int32.MaxValue);
+                        }
                     }
                     // An empty NextTag means the server has no more records; otherwise the tag is
-                    // set on the same command object for the next call.
+                    // set on the same command object for the next call, unless the cap is reached.
                     if (string.IsNullOrEmpty(nextTag) || totalRecords >= RecordsToRetrieve)
                     {
                         stop = true;
